When an action fails during I/O, the router context reports an error on the transmit stream and an error on the receive queue in exactly the same way, and throws away the error arguments that came with it. Code in the assembly that reacts to the failure cannot tell which side broke or look at the cause. The context should remember the most recent such error and which side it came from, readable by the time the failure trigger is raised. It should be forgotten once a send succeeds or a new action sequence is assigned. The triggers themselves must stay as they are.

The context turns events from its sources into string triggers. For two of those sources, the transmit stream and the receive queue, the error handler gets an ErrorEventArgs and does one thing with it: nothing. Both TxStream_OnError and RxQueue_OnErrorReceived call Trigger with TRIGGER_SEND_FAILED and let the argument go out of scope. Whoever listens afterwards sees the string SendFailed and has no route back to the cause.

The name makes this worse for the receive side. A broken receive queue announces itself as a failed send, so anyone diagnosing a problem from the trigger is pointed at the wrong direction of traffic. Giving receive errors a trigger of their own looks tempting, but transitions match these names by string equality, and a state that knows SendFailed would probably not react to a new name. That would turn a reporting gap into a stuck state machine. The trigger has to stay, and the detail has to travel beside it.

The context is already the place where shared facts sit next to the triggers: the retry counters are plain members on it, and the router reads Result from it. So I want two more readable facts there, LastError for the arguments and LastErrorSource for the side. Passing the arguments through Trigger instead would change what OnTrigger hands to its subscribers, and the router subscribes to that event, so I leave its payload alone.

I keep the source as a small enum rather than comparing sender references later. By the time someone looks, the stream or queue may have been replaced by another registration, and a stored sender would also keep an old stream alive for no benefit. The enum has NONE as its first member, so a fresh context reports no error without any initialisation. LastErrorSource is the value to test, because LastError simply holds whatever argument the source supplied, even if that is null.

Order matters in the handlers. Trigger raises OnTrigger synchronously, so a subscriber may run a whole transition before the call returns. The error must therefore be recorded before Trigger is called, otherwise the first reader would see the previous error or none. Take a transmit error with arguments e on a fresh context. Today the subscriber receives SendFailed and nothing else. Afterwards it receives the same SendFailed, and during that callback LastErrorSource is TRANSMIT and LastError is e. For a receive-queue error the trigger is again SendFailed, but the source reads RECEIVE.

A remembered error also has to be forgotten at the right moments, or it misleads. The first is a successful send: if a transmission fails once and a later attempt goes through, the earlier error no longer describes the situation. I clear in TxStream_OnDataSend before the SendSuccess trigger, so that subscribers see NONE and null at that point. I clear errors from either side there, because a receive error is announced as a failed send too, and a later successful send supersedes that announcement in the same way.

The second moment is the assignment of a new action sequence. An error belongs to the work that was running when it happened, so carrying it into the next sequence would blame the wrong action. I clear it at the swap in RegisterActionSequence, after the old device is unsubscribed and before the new one is attached. Between the failure and that assignment the value stays readable, which leaves the router time to look at it together with Result. I do not clear when a queue or stream is registered, since DisconnectingState registers the Empty queue while cleaning up, and that would probably wipe the cause just before anyone asks for it.

Connect failures and disconnects stay out of this. Their handlers receive a plain EventArgs and already fire distinct triggers, so there is neither ambiguity nor lost detail to recover. I keep the new members internal, matching the handlers that take ErrorEventArgs, so the public surface does not grow.

IORouterBlueControlContext overrides RxQueue_OnErrorReceived. If that override does not call the base handler, its receive errors will not be recorded, and that still has to be checked. I make the recording method internal rather than private so such an override can use it directly. Two limits remain. An error arriving late from a stream still registered after a new sequence is assigned counts against the new one. And the two values are written one after the other without a lock, which suits reading them from within the trigger callback, not from an unrelated thread.

A test should raise an error through each handler and check, inside an OnTrigger subscriber, that the trigger is still SendFailed and that source and arguments are already set. It should then confirm that a successful send resets both before SendSuccess is seen, and that assigning a sequence resets both as well. One more case is worth pinning: a transmit error followed by a receive error leaves only the receive error, because the context keeps the latest and not a history.

@@ -5,7 +5,9 @@
  * and raises OnTrigger with its name. States receive this context and use it to read the action
  * sequence, set Result and the retry counters, and fire triggers of their own. Each Register
  * method detaches handlers from the old source before attaching them to the new one, so only the
- * current sources fire triggers.
+ * current sources fire triggers. Transmit-stream and receive-queue errors share one trigger, so the
+ * context also keeps the latest of them, with its source, until a send succeeds or a new action
+ * sequence is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,29 @@
         public int ConnectionRetries;
         public int SendingRetries;
 
+        /// <summary>
+        /// Names the side a recorded error came from. Errors of both sides fire
+        /// TRIGGER_SEND_FAILED, so the trigger alone does not tell them apart.
+        /// </summary>
+        internal enum ErrorSource
+        {
+            NONE,
+            TRANSMIT,
+            RECEIVE
+        }
+
+        /// <summary>
+        /// The side that reported the latest error, or NONE if there has been no error since the
+        /// last successful send or the last assignment of ActionSequence.
+        /// </summary>
+        internal ErrorSource LastErrorSource { get; private set; }
+
+        /// <summary>
+        /// The arguments of the latest error as its source supplied them. Test LastErrorSource to
+        /// find out whether there is an error at all.
+        /// </summary>
+        internal ErrorEventArgs LastError { get; private set; }
+
         public IOActionSequence ActionSequence
         {
             get { return _ActionSequence; }
@@ -134,11 +159,29 @@
 
         internal virtual void TxStream_OnDataSend(object sender, EventArgs e)
         {
+            // A successful send supersedes any earlier failure.
+            ClearError();
             Trigger(TRIGGER_SEND_SUCCESS);
         }
 
+        /// <summary>
+        /// Call this before Trigger: OnTrigger subscribers run synchronously and may read the
+        /// error at once. Overriding error handlers that skip the base call can use it too.
+        /// </summary>
+        internal void RecordError(ErrorSource source, ErrorEventArgs error)
+        {
+            LastError = error;
+            LastErrorSource = source;
+        }
+
+        private void ClearError()
+        {
+            RecordError(ErrorSource.NONE, null);
+        }
+
         internal virtual void TxStream_OnError(object sender, ErrorEventArgs e)
         {
+            RecordError(ErrorSource.TRANSMIT, e);
             Trigger(TRIGGER_SEND_FAILED);
         }
 
@@ -158,6 +201,8 @@
 
         internal virtual void RxQueue_OnErrorReceived(object sender, ErrorEventArgs e)
         {
+            // The trigger is the same as for a transmit error; LastErrorSource tells them apart.
+            RecordError(ErrorSource.RECEIVE, e);
             Trigger(TRIGGER_SEND_FAILED);
         }
 
@@ -196,6 +241,9 @@
 
             _ActionSequence = sequence;
 
+            // An error belongs to the sequence that was running when it occurred.
+            ClearError();
+
             ActionSequence.Device.OnConnectFailed += Device_OnConnectFailed;
             ActionSequence.Device.OnDisconnected += Device_OnDisconnected;
             ActionSequence.Device.OnRxReady += Device_OnRxReady;
